The tutorial and the war cry that open a game are only ever switched on by the screen switcher, never switched off. If the player leaves the game screen before the game has started, for example to look at the map preview, they are left up behind the new screen. Every later switch to the game screen before the start puts one of them up again, even after it has gone away, and even when the game screen was already showing.

They should belong to the game screen. The first visit puts one up. Leaving the game screen hides what is up, and coming back restores exactly that. A new game from the lobby starts over.

Today `show` deals with the intro overlays in one block near its end. When the requested screen is `Game` and `GameManager.isGameStarted()` is false, it sets `tutorial` active if `GameManager.show_tutorial` is true and `war_cry` active otherwise. No other branch of `show` touches either object. Every other panel in `show` gets a `SetActive` that follows the screen, but these two are only ever switched on from here. The comment above the block claims that later switches back to the game show neither. That holds only once the game has started.

Two concrete weaknesses follow. First, nothing hides the overlays when the game screen is left before the start. The map preview can be opened from the game HUD, and `backToPrevious` exists to return from it to the game. Say the war cry is still running and the player opens the preview. `show(PreviewMap)` hides the `game` panel but leaves `war_cry` as it was. Unless the overlays sit under the game panel, which still has to be checked, the war cry stays on top of the preview. If they do sit there, the change I plan is harmless. Second, `setScreen` calls `show` even when the screen does not change. `GameManager` calls `setScreen(Screens.Game)`, probably more than once in some flows. Each such call before the start forces the overlay on again. If `GameManager.Update` has already hidden the war cry and the started flag is not yet set, the war cry comes back.

Here is an example with the present lines: Game (not started, show_tutorial false) → PreviewMap → back → Game. The steps give `war_cry` active, then still active over the preview, then `SetActive(true)` again on return. With the new lines the same run gives `war_cry` active, then hidden during the preview with the fact remembered, then active again on return. A second example: the game screen is shown, the war cry is hidden by the game's update, and `setScreen(Game)` is called again before the start. Today the war cry reappears. With the new lines nothing changes, because the intro for this game has already been put up and the screen was not left.

I want the overlays to behave as part of the game screen. Three facts are needed for that. First, whether the intro has been put up for the current game. Second, which of the two overlays was up when the game screen was last left. Third, whether a given call to `show` is really leaving or entering the game screen, rather than repeating it. The first two become static fields next to `m_current` and `m_previous`, since all the switching state is static here. `resetStuff` clears them along with the rest. `BackToLobby` already calls it after a game is won or lost.

For the third fact, `show` needs to know the screen that was current before the switch. `m_previous` is not the right source. It only changes when the screen changes, so on a repeated `setScreen(Game)` it still holds whatever came before the game. I will capture `m_current` in `setScreen` before it is updated and pass it to `show` as a second argument. `show` is private and called only from `setScreen`, so its signature can change freely. The public `setScreen`, `backToPrevious`, `getCurrentScreen` and `resetStuff` keep their signatures and results.

When leaving the game screen, `show` reads `activeSelf` of `tutorial` and `war_cry`, stores it, and hides both. This must happen at the top of `show`, before anything else, so the stored values are what the player actually saw. An overlay that had already hidden itself is stored as hidden, so it will not come back.

When entering the game screen there are two cases. If the intro has not been put up for this game and the game has not started, the old logic runs once: the tutorial or the war cry, by `show_tutorial`, and the intro is marked as done. Otherwise, if the intro was put up and the previous screen was not `Game`, the stored states are restored. The restore deliberately does not depend on `isGameStarted()`. The comment says the tutorial starts the game, so it may well still be open after the start. Someone who opens the preview while reading it should find it again on return. Because the restore needs a previous screen other than `Game`, repeated `setScreen(Game)` calls leave the overlays alone.

There is one edge case on first entry. If the game has already started, for example when joining a running game, nothing is put up, as today, and nothing is marked. A later return then needs the intro to have been marked before it restores, so it cannot turn the overlays on or off unexpectedly. Another edge case: in the editor there is no `m_instance`, so `m_current` can become `Game` without `show` running. The first-entry branch checks only the intro flag and the started flag, not the previous screen, so the first real `show(Game)` still puts the intro up even when the previous screen is already `Game`.

The per-game flag must not survive into the next game. Games are chosen from the lobby, and `Lobby` builds the map with `Seating` as the screen to show on completion. So whenever one of the four lobby screens is shown, I clear the intro flag and the stored states, right after `lobby` is computed. `resetStuff` covers the won and lost path as well. Clearing on `Seating` would be wrong, because the preview can return to the table. I considered clearing the flag once `isGameStarted()` turns true. That would not work, because after the start the restore branch still needs to know the intro was put up.

There is a trade-off with the war cry. Hiding it while the preview is open and re-enabling it on return will probably restart any animation that runs from `OnEnable`. If `GameManager.Update` watches the war cry to start the game, the start may also wait until the player returns. I think that is acceptable, and better than a war cry running over an unrelated screen. It is worth checking against the game manager's start logic. The old comment in the intro block becomes wrong, so it gets rewritten to describe first entry and restoring. The new fields get summaries in the file's style.

A test, or a manual run in the scene, should cover several things. Game before the start → PreviewMap → back should hide the overlay in the preview and show the same one again on return. Repeated `setScreen(Game)` after the war cry has hidden itself should leave it hidden. A new game after going through a lobby screen should put the intro up afresh. A game screen left after the start with the tutorial still open should bring the tutorial back. Leaving to `GameWon` or `GameLost` should leave no overlay visible.

@@ -46,11 +46,24 @@
     private static DisplayManager m_instance;
     private static Screens m_current = Screens.Null;
     private static Screens m_previous = Screens.Null;
+    /// <summary>
+    /// Whether the tutorial or the war cry has been put up for the current game.
+    /// </summary>
+    private static bool m_intro_started = false;
+    /// <summary>
+    /// Whether the tutorial and the war cry were up when the game screen was last left, so coming
+    /// back shows them as they were.
+    /// </summary>
+    private static bool m_tutorial_up = false;
+    private static bool m_war_cry_up = false;
 
     public static void resetStuff() {
         m_instance = null;
         m_current = Screens.Null;
         m_previous = Screens.Null;
+        m_intro_started = false;
+        m_tutorial_up = false;
+        m_war_cry_up = false;
     }
 
     void Awake() {
@@ -69,13 +82,14 @@
             return;
         }
 
+        Screens left = m_current;
         if (screen != m_current) {
             m_previous = m_current;
             m_current = screen;
         }
 
         if (m_instance != null) {
-            m_instance.show(screen);
+            m_instance.show(screen, left);
         }
     }
 
@@ -86,7 +100,16 @@
         setScreen(m_previous);
     }
 
-    void show(Screens screen) {
+    void show(Screens screen, Screens left) {
+        if (left == Screens.Game && screen != Screens.Game) {
+            // The tutorial and the war cry belong to the game screen: they go with it and come
+            // back as they were.
+            m_tutorial_up = tutorial.activeSelf;
+            m_war_cry_up = war_cry.activeSelf;
+            tutorial.SetActive(false);
+            war_cry.SetActive(false);
+        }
+
         connecting.SetActive(screen == Screens.Connecting);
         waiting.SetActive(screen == Screens.Waiting);
         seating.SetActive(screen == Screens.Seating);
@@ -99,6 +122,12 @@
         chat.SetActive(screen != Screens.Connecting && screen != Screens.Waiting);
 
         bool lobby = screen == Screens.LobbyMulti || screen == Screens.LobbySingle || screen == Screens.LobbyEditor || screen == Screens.LobbyChallenge;
+        if (lobby) {
+            // The next game is chosen in the lobby, so its intro is put up afresh.
+            m_intro_started = false;
+            m_tutorial_up = false;
+            m_war_cry_up = false;
+        }
         lobby_tabs.gameObject.SetActive(lobby || screen == Screens.Connecting);
         // Players who cannot play full multiplayer get the free variant of the multiplayer lobby.
         lobby_tabs.lobby_multi.SetActive(screen == Screens.LobbyMulti && NetManager.canFullMultiplayer());
@@ -107,11 +136,18 @@
         lobby_tabs.lobby_editor.SetActive(screen == Screens.LobbyEditor);
         lobby_tabs.lobby_challenge.SetActive(screen == Screens.LobbyChallenge);
 
-        if (screen == Screens.Game && !GameManager.isGameStarted()) {
-            // The tutorial or the war cry starts the game (GameManager.Update hides the war cry);
-            // later switches back to the game show neither, and they hide themselves.
-            tutorial.SetActive(GameManager.show_tutorial);
-            war_cry.SetActive(!GameManager.show_tutorial);
+        if (screen == Screens.Game) {
+            if (!m_intro_started && !GameManager.isGameStarted()) {
+                // The tutorial or the war cry starts the game (GameManager.Update hides the war cry);
+                // only the first switch to the game puts one up, and they hide themselves.
+                m_intro_started = true;
+                tutorial.SetActive(GameManager.show_tutorial);
+                war_cry.SetActive(!GameManager.show_tutorial);
+            } else if (m_intro_started && left != Screens.Game) {
+                // Coming back to the game: show what was up when it was left, not a fresh intro.
+                tutorial.SetActive(m_tutorial_up);
+                war_cry.SetActive(m_war_cry_up);
+            }
         }
 
         if (screen == Screens.Waiting) {
